The release view model only works if its release is assigned first. Setting the indicator to a started download, or reading the status message, without a release throws, as does reading the installation directory after a completed install. Either order should work: show empty values and a download text without byte counts, then fill them in when a release arrives. Likewise, when a failed or cancelled release is replaced by a healthy one, the old failure text must give way to the current indicator's text. Listeners should also be told that the installation directory may have changed whenever the indicator or release is assigned.

The view model has two independent inputs, the wrapped release and the progress indicator, and several of its outputs depend on both. The present code treats the release as something that is always there and always assigned first. The header comment says so outright: the release must be set before the indicator becomes StartedDownload and before StatusMessage is read. That is a rule a binding cannot follow, because a view reads properties whenever it attaches, not when the data happens to be ready.

The clearest failure is the download case. On a fresh instance, ProgressIndicator = StartedDownload goes on to read _originalPkg.BytesTransferred while _originalPkg is still null, so a NullReferenceException leaves the setter. The notices at the end of the setter are never reached. The assignment stops halfway, which is worse than a clean refusal because the indicator is stored before the switch and already holds the new value.

StatusMessage has the same weakness in a simpler form: it returns IRelease.StatusMessage with no check, and the comment on the IRelease getter admits that HasStatusMessage fails along with it. InstallationDir is partly shielded, because its condition tests the indicator first. With CompletedInstall and no release, though, it reads _originalPkg.IsGlobal and throws as well.

There is a second ordering problem between one release and the next. A release with a failed or cancelled status writes its own localized text into ProgressText. A later release with any other status copies its Progress and leaves the text alone. Take a first release with status DownloadingFailed and a second, healthy one with Progress 40. Today the second assignment leaves Progress at 40 beside the download-failed text, which belongs to an object the view model no longer wraps.

Both problems have one cause: ProgressText can hold something that is not the complete text for the current indicator, and nothing remembers that. So I want a single private flag, _rebuildProgressText, that is true in exactly those two situations. It is set when a release's status dictates the text, and when a download starts with no release to take byte counts from. The next healthy release then knows that the text has to be made again.

I considered rebuilding the text on every release assignment, which would need no flag. That changes too much. ProgressText has a public setter, so a caller may have put its own wording there, and today a healthy release leaves it in place. With the flag, only a text known to be incomplete or left over is replaced. For the same reason the ProgressText setter clears the flag: whoever writes a text explicitly owns it from then on.

That clearing makes the order of statements matter. In the download branch without a release, the prefix has to be assigned first and the flag raised afterwards, otherwise the setter would wipe it straight away. The same goes for the release setter, where the failure text is written in the status chain and the flag is raised only once the release is stored. I want a short comment at the download branch, since the reversed order looks just as reasonable and would fail silently.

To rebuild the text I assign the indicator to itself inside the release setter. The existing comment on the download case already describes assigning the same indicator again as the way to advance the counts, so this uses a path the class has. Extracting the whole mapping into a separate method would also work, but it would move every case for no gain in behaviour. The cost is an additional ProgressIndicator notice with an unchanged value, and only when a rebuild is actually due.

The rebuild has to happen after _originalPkg = value, because the download text reads its counts from that field. Run earlier, it would show the previous release's counts, or the bare prefix again if there was none. For a fresh instance the sequence becomes: StartedDownload gives the downloading text alone, and a healthy release then gives that text followed by its transferred count, a slash and its total. If the arriving release has failed instead, its failure text wins, as it does today.

In the example with two releases, the first still sets the download-failed text and a Progress of 0. When the second arrives, Progress becomes 40 and the text is derived from whatever indicator is current. If that is StartedDownload, the counts come from the second release. If the caller has set the indicator in between and so given it a fresh text, the flag is already down and that text stands.

For the missing release I return string.Empty from StatusMessage. InstallationDir already uses an empty string for having nothing to show, so the two agree. Once a release is present, its StatusMessage is passed through untouched, null included, since callers may tell the two apart. HasStatusMessage probably needs no change of its own, as an empty message should simply count as none, but that is worth confirming with a test.

Avoiding the exceptions is not enough for InstallationDir. Neither setter raises a notice for it at present, so a view that read an empty string before the release arrived would keep showing it. Its value depends on the indicator and the release, so both setters have to announce it. This also helps the ordinary order, where the release is there first and the indicator later reaches CompletedInstall.

Some things I deliberately leave alone. Assigning null as the release still throws, because the request concerns a release that has not arrived yet, not one being removed. The indicator's value is not altered by a failed status, so HasPendingActions can still reflect an earlier indicator, as the present comment states. Deriving one from the other would be a separate decision about what pending means. The comments that promise a NullReferenceException or demand a fixed order do have to change, since they become false.

Tests should pin the transitions more than the individual getters. On a fresh instance, StatusMessage is empty, StartedDownload does not throw, and a healthy release afterwards completes the text with its counts. CompletedInstall set first gives an empty InstallationDir, then the directory of a non-global release, with a notice for it. A failed release followed by a healthy one loses the failure text, while a text the caller writes in between survives. Finally, two healthy releases in a row should leave ProgressText untouched, which guards against rebuilding too eagerly.

@@ -4,8 +4,10 @@
  * failed or cancelled status to localized progress text with Progress reset to 0. It then raises
  * change notices for the properties computed from the release. ProgressIndicator is set on its own
  * by the caller and maps each indicator value to localized text; HasPendingActions and
- * InstallationDir are derived from it. IRelease must be set before ProgressIndicator is set to
- * StartedDownload and before StatusMessage is read, because both read the wrapped release.
+ * InstallationDir are derived from it. IRelease and ProgressIndicator may be set in either order:
+ * until a release is assigned, StatusMessage and InstallationDir are empty and the download text
+ * carries no byte counts. Assigning a release fills these in, and a release that has not failed
+ * also replaces the failure or cancel text that an earlier release left behind.
  */
 namespace Cyletec.Mugen
 {
@@ -25,6 +27,14 @@
         private IRelease _originalPkg;
 
         /// <summary>
+        /// True while ProgressText is not the complete text for the current ProgressIndicator.
+        /// Either a failed or cancelled release wrote its own text, or a download was started
+        /// before there was a release to read byte counts from. The next release without such a
+        /// status rebuilds the text. Any other assignment to ProgressText clears the flag.
+        /// </summary>
+        private bool _rebuildProgressText;
+
+        /// <summary>
         /// Prints the object as a string.
         /// </summary>
         /// <returns>A string representing the object.</returns>
@@ -41,8 +51,8 @@
         /// <value>The actual Mugen object the view model encapsulates.</value>
         public IRelease IRelease
         {
-            // Stays null until the setter runs, so StatusMessage and HasStatusMessage throw a
-            // NullReferenceException if read first.
+            // Stays null until the setter runs. The members of this class that read the release
+            // treat that as having nothing to show yet.
             get { return _originalPkg; }
 
             // Copies fields first, then stores the release, then raises notices for the computed
@@ -80,8 +90,9 @@
 
                 // The four failure or cancel statuses each set their own localized text and force
                 // Progress to 0. Any other status copies value.Progress and leaves ProgressText as
-                // it was. ProgressIndicator is not changed here, so HasPendingActions may still
-                // reflect an earlier indicator.
+                // it was, unless the text has to be rebuilt further down. The indicator keeps its
+                // value here, so HasPendingActions may still reflect an earlier indicator.
+                bool hasStatusText = true;
                 if (value.Status == ReleaseInstallationStatus.DownloadingFailed)
                 {
                     ProgressText = Cyletec.Mugen.Localization.InstallerViewModel_ProgressDownloadFailed;
@@ -103,16 +114,33 @@
                     Progress = 0;
                 }
                 else
+                {
                     Progress = value.Progress;
-
-                // Must come before the notices below, because StatusMessage reads through the
-                // IRelease getter, which returns this field.
+                    hasStatusText = false;
+                }
+
+                // Must come before the text is rebuilt and before the notices below, because the
+                // download text and the computed properties read the release from this field.
                 _originalPkg = value;
 
-                // These three are computed rather than stored, so no setter raises them. Listeners
-                // re-read them only because of these explicit calls.
+                if (hasStatusText)
+                {
+                    // The text set above describes this release only, so the next release must
+                    // not inherit it.
+                    _rebuildProgressText = true;
+                }
+                else if (_rebuildProgressText)
+                {
+                    // Assigning the indicator to itself maps it to text again, now with the byte
+                    // counts of this release if a download is running.
+                    ProgressIndicator = _ProgressIndicator;
+                }
+
+                // These four are computed rather than stored, so copying the fields above does not
+                // raise them. Listeners re-read them because of these explicit calls.
                 OnPropertyChanged("HasStatusMessage");
                 OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("InstallationDir");
 
                 OnPropertyChanged("HasPendingActions");
             }
@@ -160,14 +188,24 @@
                         ProgressText = Cyletec.Mugen.Localization.InstallerViewModel_ProgressDownloadCompleted;
                         break;
                     case ReleaseProgressIndicator.StartedDownload:
-                        // Reads byte counts from the wrapped release, so the release must already
-                        // be set. The text is built once per assignment, so the shown counts only
-                        // advance when the indicator is assigned again, even with the same value.
-                        // For example, the downloading prefix is followed by the converted
-                        // transferred count, a slash and the converted total.
-                        string dl = Utils.SizeConverter(_originalPkg.BytesTransferred, false);
-                        string total = Utils.SizeConverter(_originalPkg.TotalSizeInBytesToDownload, false);
-                        ProgressText = Cyletec.Mugen.Localization.InstallerViewModel_ProgressDownloading + dl + "/" + total;
+                        if (_originalPkg == null)
+                        {
+                            // No release to read byte counts from yet, so only the prefix is shown.
+                            // The flag is set after the text, because the ProgressText setter
+                            // clears it. The IRelease setter then adds the counts.
+                            ProgressText = Cyletec.Mugen.Localization.InstallerViewModel_ProgressDownloading;
+                            _rebuildProgressText = true;
+                        }
+                        else
+                        {
+                            // The text is built once per assignment, so the shown counts only
+                            // advance when the indicator is assigned again, even with the same
+                            // value. For example, the downloading prefix is followed by the
+                            // converted transferred count, a slash and the converted total.
+                            string dl = Utils.SizeConverter(_originalPkg.BytesTransferred, false);
+                            string total = Utils.SizeConverter(_originalPkg.TotalSizeInBytesToDownload, false);
+                            ProgressText = Cyletec.Mugen.Localization.InstallerViewModel_ProgressDownloading + dl + "/" + total;
+                        }
                         break;
                     case ReleaseProgressIndicator.InstallingFailed:
                         ProgressText = Cyletec.Mugen.Localization.InstallerViewModel_ProgressInstallFailed;
@@ -201,9 +239,11 @@
                         break;
                 }
 
-                // Raised here because HasPendingActions depends only on the indicator. The
-                // IRelease setter raises it too.
+                // Raised here because HasPendingActions depends only on the indicator, and
+                // InstallationDir on the indicator and the release. The IRelease setter raises
+                // both too.
                 OnPropertyChanged("ProgressIndicator");
+                OnPropertyChanged("InstallationDir");
                 OnPropertyChanged("HasPendingActions");
             }
         }
@@ -240,9 +280,15 @@
         {
             get
             {
-                // Goes through the IRelease property rather than the field, so it fails with a
-                // NullReferenceException if no release has been assigned.
-                return IRelease.StatusMessage;
+                // Without a release there is no message yet. The IRelease setter raises a notice
+                // for this property, so listeners read it again once a release is assigned.
+                if (_originalPkg == null)
+                {
+                    return string.Empty;
+                }
+
+                // Passed through as it is, so the result may still be null.
+                return _originalPkg.StatusMessage;
             }
         }
 
@@ -290,9 +336,12 @@
         {
             get
             {
-                // Short-circuits, so IsGlobal is read only after a completed install. Any other
-                // indicator, or a global release, yields an empty string rather than null.
-                if (ProgressIndicator == ReleaseProgressIndicator.CompletedInstall && !_originalPkg.IsGlobal)
+                // Short-circuits, so IsGlobal is read only after a completed install and only once
+                // a release is assigned. Any other indicator, a missing release or a global
+                // release yields an empty string rather than null.
+                if (ProgressIndicator == ReleaseProgressIndicator.CompletedInstall &&
+                    _originalPkg != null &&
+                    !_originalPkg.IsGlobal)
                 {
                     return _originalPkg.InstallDirectory;
                 }
@@ -319,6 +368,10 @@
             set
             {
                 _ProgressText = value;
+
+                // A newly assigned text stands on its own. The places in this class that assign a
+                // provisional text set the flag again afterwards.
+                _rebuildProgressText = false;
                 OnPropertyChanged("ProgressText");
             }
         }
